Two options checks can pass for the wrong reason. The resolution-changed event would count the same if it came too early, and the saved resolution and window mode may simply be left over from before the restart. Both tests should fail when the game misbehaves.

The restart test guards one value properly. It sets QualitySettings.antiAliasing to 0 before TestGame.Restart, so a later 8 has to come from the saved setting. Nothing does the same for Screen, yet Screen.width is compared with 1280 straight after the restart. Assigning the resolution setting probably changes Screen at once, much as the overlay test sees 1920 before any frame has passed. Unless the restart helper clears Screen, which still has to be checked, that comparison can succeed without the start-up code doing anything.

Suppose start-up stops applying the saved resolution. Under the present lines Screen.width probably still holds 1280 from before the restart, and the check passes. With Screen put at 1000 × 700 in exclusive fullscreen first, the width reads 1000 and the check fails, as it should. I do this next to the antialiasing reset because it is the same precaution. Relying on the restart helper to wipe Screen would hide the condition from whoever reads the test. The size must differ from the saved one in both width and height, and the mode must not be Windowed, otherwise one of the checks could still pass by accident. The comment there speaks only of antialiasing, so it has to cover the display as well.

The overlay test has a similar hole in its timing. It reads Screen.width as 1920, steps one frame and then expects resolutionChanges to be 1. An event raised immediately gives 1 after the step, and so does one raised a frame later, so the count cannot tell them apart. Expecting 0 before the step separates them: an early event gives 1 there and fails, while a deferred one gives 0 and then 1.

I keep the count of 1 after the step, since it still catches an event that never arrives or arrives twice. Only the tests become stricter. If the game already behaves as intended, both should keep passing.

@@ -150,6 +150,9 @@
         sfxSlider.value = 0f;
 
         Assert.Equal(1920, Screen.width);
+        // No frame has passed since the pick, so the event must still be pending. The count after
+        // the step alone could not tell an event raised at once from one raised a frame later.
+        Assert.Equal(0, resolutionChanges);
         Engine.Step();
         Assert.Equal(1, resolutionChanges);
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
@@ -188,9 +191,14 @@
         SoundManager.Instance.MusicVolume = 0.3f;
         SoundManager.Instance.SFXVolume = 0.2f;
 
-        // Antialiasing is reset to 0 before the restart, so the 8 checked afterwards can only come
-        // from the saved MSAA setting.
+        // Antialiasing and the window are set to other values before the restart, so what is checked
+        // afterwards can only come from the saved settings: the 8 from MSAA, the width and height
+        // from the resolution, and the windowed mode from the full screen mode.
         QualitySettings.antiAliasing = 0;
+        // As in J03, this size matches no listed resolution, so neither side can pass by accident.
+        Screen.width = 1000;
+        Screen.height = 700;
+        Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
         TestGame.Restart();
 
         Assert.Equal(1280, Screen.width);
